The wrapper claims to round-trip text, but it does not always. Encrypt silently replaces an unpaired surrogate in the input with U+FFFD before encrypting, so Decrypt returns different text from what went in, and nobody is told. Decrypt also quietly turns plaintext bytes that are not valid UTF-8 into replacement characters instead of reporting a failure. Such bytes come from data encrypted with another encoding, or from a wrong key that happens to pass the padding check. Text that cannot be encoded faithfully should be rejected on the way in. Undecodable output should fail the way other decryption failures already fail, with CryptographicException.

All four public methods move text across the byte boundary through `UTF8Encoding.UTF8`. This is the shared `Encoding.UTF8` instance, and its fallbacks are replacement fallbacks. On the way in, `GetBytes(plainText)` never fails for a non-null string. An unpaired surrogate is written out as the three bytes of U+FFFD. On the way out, `GetString(ms.ToArray())` never fails either. Any byte sequence that is not well-formed UTF-8 becomes one or more U+FFFD characters. Neither direction gives any sign that something was changed.

The wrapper has one job: turn a string into Base64 ciphertext and back. The class comment states the round trip as its contract. A silent substitution in either direction breaks that contract without an error. Take the input "a\uD800b", a lone high surrogate between two letters. Today Encrypt encodes it as 61 EF BF BD 62, which is five bytes. DES with the provider's default padding fills that to one 8-byte block, so the result is 12 Base64 characters and nothing looks wrong. Decrypting that result with the same key gives back "a\uFFFDb", which is not the string that was encrypted. The caller stored something they can never recover exactly, and found out only when comparing values later.

The decrypt side has the mirror-image problem. Suppose the decrypted plaintext is the single byte FF, from data written by another tool in a single-byte encoding. `GetString` returns "\uFFFD" and the caller gets a plausible-looking but meaningless string. The same thing can happen with a wrong key. The comment above `FlushFinalBlock` in the key-only Decrypt explains that a wrong key, a wrong IV or truncated input can throw CryptographicException at that step. That is usually what happens. Occasionally, though, the garbage last block ends in a byte that looks like valid padding, and then the method returns a string of garbage characters instead of throwing. Under the current code the caller cannot tell that case apart from real text.

What I want is strict encoding in both directions. Text that cannot be represented exactly is refused before encryption. Bytes that are not UTF-8 after decryption are reported as a decryption failure. For every well-formed string, the bytes must stay exactly what they are today. Existing ciphertext must still decrypt to the same text, and existing callers that pass ordinary strings must see identical Base64 output.

`new UTF8Encoding(false, true)` gives exactly that. The second argument makes both the encoder and decoder use exception fallbacks. The first argument only controls the preamble, which `GetBytes` and `GetString` never write or strip, so it makes no difference to the bytes. For valid input, the strict and lenient UTF-8 encoders produce byte-for-byte the same output. That is what keeps stored ciphertext and its consumers unaffected. I keep one static readonly instance on the class rather than creating one per call. The encoding object is immutable and thread-safe, and the four methods all want the same settings.

On the encrypt side, the strict encoder throws EncoderFallbackException. That type derives from ArgumentException, which is the right category for a bad argument. I leave it alone rather than wrapping it. A null plainText still throws ArgumentNullException from the same `GetBytes` call, before any key is set. The comment in the key-only Encrypt says exactly that, so I widen it to mention the new case, and add a matching line in the key-and-IV overload. The order of failures stays as it is: encoding happens before `cp.Key` is assigned. So a string with a lone surrogate and a wrong-length key reports the text problem first, just as a null string does today.

The decrypt side needs more thought about the exception type. The strict decoder throws DecoderFallbackException, which is also an ArgumentException. But the caller's argument was a perfectly valid Base64 string. What went wrong is that the decrypted bytes are not text, and the most likely reasons are a wrong key, a wrong IV or foreign data. These are exactly the conditions callers already handle by catching CryptographicException from `FlushFinalBlock`. So I wrap the decoder failure in a CryptographicException and keep the original as the inner exception. Callers then have one exception type to catch for "this did not decrypt", and the inner exception keeps the detail.

Both Decrypt overloads end with the same `return UTF8Encoding.UTF8.GetString(ms.ToArray());`. Rather than repeat a try/catch in each, I route both through one private static helper placed after the last method. The two overloads cannot drift apart, and the choice of exception and message lives in one place. The existing comment "convert decrypted data to string" above each return is still accurate, so it stays. The padding comment in the key-only Decrypt also stays true: a wrong key can still throw at `FlushFinalBlock`. The new check only catches the cases that slip past it. I also extend the class comment so the documented contract matches what the methods now do.

With the example input again: under the new lines, Encrypt("a\uD800b", key) throws EncoderFallbackException from `GetBytes`. No ciphertext is produced, so nothing unrecoverable gets stored. For a ciphertext whose plaintext is the byte FF, Decrypt now throws CryptographicException with the message "The decrypted data is not valid UTF-8 text." and a DecoderFallbackException inside, instead of returning "\uFFFD". For an ordinary value such as "hello", which is five bytes, both directions behave exactly as before: the same 12 Base64 characters come out, and the same string comes back.

Some edge cases need care. An empty string encodes to zero bytes under either encoder, so its behaviour does not change. A string whose surrogate pairs are correctly formed, such as an emoji, is valid UTF-16 and encodes as four UTF-8 bytes exactly as before. Decrypted output that starts with the bytes of U+FEFF is decoded by the strict instance as the character U+FEFF, just as the current instance does, since neither strips a byte order mark in `GetString`. Ciphertext that decrypts to text which really contains U+FFFD still works. That character is valid UTF-8 and is returned as is. The only behaviour that changes is the silent substitution.

Tests should pin down both directions. Valid strings, including empty, ASCII, multi-byte and surrogate-pair text, must still round-trip and produce the same Base64 as before for a fixed key. An unpaired high or low surrogate must make both Encrypt overloads throw an ArgumentException of type EncoderFallbackException. Ciphertext built from non-UTF-8 plaintext bytes, using the same key and IV through a raw DES encryptor, must make both Decrypt overloads throw CryptographicException whose inner exception is DecoderFallbackException. The existing failures should be checked to stay as they are: invalid Base64 throws FormatException before decryption, and truncated ciphertext throws CryptographicException.

@@ -3,6 +3,9 @@
  * UTF-8 bytes, passes through a CryptoStream into a MemoryStream and leaves as Base64; decryption
  * runs the same steps in reverse. The overloads that take only a key also use it as the IV, so
  * text from Encrypt(text, key) decrypts with Decrypt(text, key) or with Decrypt(text, key, key).
+ * Both directions use strict UTF-8: text with an unpaired surrogate is refused before encryption
+ * instead of being altered, and decrypted bytes that are not valid UTF-8 throw
+ * CryptographicException instead of coming back as U+FFFD replacement characters.
  */
 using System;
 using System.Linq;
@@ -14,13 +17,18 @@
 {
     public class DESCryptoWrapper
     {
+        // Throws on invalid input instead of substituting U+FFFD; for valid text it produces the
+        // same bytes as UTF8Encoding.UTF8, so existing ciphertext is unaffected.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <exception cref="System.Security.Cryptography"></exception>
         public static string Encrypt(string plainText, byte[] key)
         {
             DESCryptoServiceProvider cp = new DESCryptoServiceProvider();
             
-            // A null plainText throws here, before any key is set.
-            byte[] byteArray = UTF8Encoding.UTF8.GetBytes(plainText);
+            // A null plainText, or one holding an unpaired surrogate (EncoderFallbackException,
+            // an ArgumentException), throws here, before any key is set.
+            byte[] byteArray = StrictUtf8.GetBytes(plainText);
             // DES requires an 8-byte key and an 8-byte IV; other lengths make these setters throw
             // CryptographicException.
             cp.Key = key;
@@ -49,7 +57,8 @@
         {
             DESCryptoServiceProvider cp = new DESCryptoServiceProvider();
             
-            byte[] byteArray = UTF8Encoding.UTF8.GetBytes(plainText);
+            // Text with an unpaired surrogate throws EncoderFallbackException rather than being altered.
+            byte[] byteArray = StrictUtf8.GetBytes(plainText);
             cp.Key = key;
             // The IV here is separate from the key, so decryption needs both the same key and the
             // same IV.
@@ -91,7 +100,7 @@
             // input can throw CryptographicException at this step.
             cs.FlushFinalBlock();
             // convert decrypted data to string 
-            return UTF8Encoding.UTF8.GetString(ms.ToArray());
+            return DecodePlainText(ms.ToArray());
         }
 
 
@@ -114,7 +123,24 @@
             cs.Write(byteArray, 0, byteArray.Length);
             cs.FlushFinalBlock();
             // convert decrypted data to string 
-            return UTF8Encoding.UTF8.GetString(ms.ToArray());
+            return DecodePlainText(ms.ToArray());
+        }
+
+
+        // Decodes decrypted bytes as strict UTF-8. Bytes that are not valid UTF-8 mean the key, the
+        // IV or the data is wrong, so they are reported like a failed padding check instead of
+        // being turned into U+FFFD replacement characters.
+        private static string DecodePlainText(byte[] plainBytes)
+        {
+            try
+            {
+                return StrictUtf8.GetString(plainBytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException(
+                    "The decrypted data is not valid UTF-8 text.", ex);
+            }
         }
     }
 }
